After a recording is saved in the audio dialog, the user can only confirm or discard it blind: clicking the record image does nothing at that point, so there is no way to hear the take first. While a saved take awaits the decision, a click on the record image should play it from the start. Playback must not get in the way of confirming, discarding or closing the dialog.

Once a take is saved, `OK` is visible and `Rec_MouseLeftButtonDown` skips its whole body, because everything sits under `OK.Visibility != Visibility.Visible`. The user then has two choices, moving the take to `m_FilePath` or deleting it, and neither lets them check whether the microphone picked anything up. The need is real because Cancel deletes the file for good, and a silent recording confirmed by mistake ends up as a proper time-stamped file.

The record image is the natural trigger: it is idle in exactly this state, and using it needs no new control in the window. I turn the condition round, so a visible `OK` leads to playback and the existing start and stop logic becomes the else branch. For the sound itself I stay with `mciSendString`, which the dialog already uses, and open `m_Default_FilePath` under a separate alias, `Wiedergabe`. `System.Media.SoundPlayer` would also do, but it would bring a second audio mechanism into a small dialog. I also don't want a play command with `wait`, since that would block the UI thread for the length of the take.

The delicate part is the file. While the playback device is open it probably holds Audio.wav, so `File.Move` in the OK handler or `File.Delete` in the Cancel handler could fail with an `IOException`. Both therefore have to close the playback alias first. The device also stays open after the sound has run out, so closing must not depend on whether anything is still audible. Closing an alias that was never opened only makes MCI return an error code, which is ignored, so no extra state flag is needed. For every other way of closing the window I override `OnClosed`, so the sound does not outlive the dialog.

Take a saved take of eight seconds. Today a click on the image has no effect, however often it is repeated. With the change, the first click plays it from the beginning, and a second click three seconds in closes the device, opens the file again and starts from zero. If the user then clicks Cancel, playback stops, the file is deleted and `OK` is hidden, so the following click on the image starts a recording as it does now. If `OK` is hidden from the outset, a click goes straight to the recording branch and nothing about it differs.

The calling code reads `m_FilePath` after the dialog, and playback never touches that field, so callers get the same path. By hand I would check OK and Cancel both during playback and after it has finished, closing the window while the sound runs, and a fresh recording after a discarded take that had been played. If the saved file is missing, the open and play commands fail silently and the dialog stays usable; the error from `File.Move` remains as it is.

@@ -66,9 +66,12 @@
 
         private void Rec_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // While OK is visible, a saved take awaits OK or Cancel, and the record image does
-            // nothing.
-            if (OK.Visibility != Visibility.Visible)
+            if (OK.Visibility == Visibility.Visible)
+            {
+                // A saved take awaits OK or Cancel; the record image plays it back.
+                StartWiedergabe();
+            }
+            else
             {
                 if (!m_Aufnahme)
                 {
@@ -102,6 +105,8 @@
 
         private void OK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StopWiedergabe();
+
             // File.Move throws IOException if m_FilePath already exists; m_FilePath is set only
             // when a recording starts, so OK relies on a take having been recorded and saved.
             System.IO.File.Move(m_Default_FilePath, m_FilePath);
@@ -109,13 +114,40 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Plays the saved take from the start; a take that is already playing starts again. It
+        /// uses its own alias, so the recording alias Audio is not affected.
+        /// </summary>
+        private void StartWiedergabe()
+        {
+            StopWiedergabe();
+            mciSendString("open \"" + m_Default_FilePath + "\" type waveaudio alias Wiedergabe", null, 0, 0);
+            mciSendString("play Wiedergabe", null, 0, 0);
+        }
+
+        /// <summary>
+        /// Ends the playback and releases the file, which must happen before it is moved or
+        /// deleted. Without an open playback MCI only returns an error code, which is ignored.
+        /// </summary>
+        private void StopWiedergabe()
+        {
+            mciSendString("close Wiedergabe", null, 0, 0);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopWiedergabe();
+            base.OnClosed(e);
+        }
+
         private void Cancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With a saved take pending, Cancel only deletes it and returns to record mode, and
-            // the dialog stays open; otherwise it ends any running recording and closes with
-            // false.
+            // With a saved take pending, Cancel only ends its playback, deletes it and returns to
+            // record mode, and the dialog stays open; otherwise it ends any running recording and
+            // closes with false.
             if (OK.Visibility == Visibility.Visible)
             {
+                StopWiedergabe();
                 System.IO.File.Delete(m_Default_FilePath);
                 OK.Visibility = Visibility.Hidden;
             }
